SizeDictionary offers a LargeFileSize total, yet adding files never moves it, so it stays at zero however big the scanned files are. There is also no way to say what counts as large.

Let a caller set a size in bytes, through a LargeFileThreshold property, from which a file counts as large. Whenever scan sizes are being calculated, LargeFileSize should then sum the files that reach it. With no threshold set, everything should behave as it does today. Clearing the dictionary should reset the total but keep the chosen threshold, so repeated scans use the same limit.

LargeFileSize is a plain property over _largeFileSize, and the comment on InitSize names it among the totals that go back to zero. What it lacks is a contributor. When a file is added, _totalSize grows by the file's size, and if isCalculateScanSize is true, CheckSize runs as well. CheckSize is documented as adding the size to the total of the file's type. Being large is not a type, so a file can be enormous and LargeFileSize still reads zero unless someone assigns it from outside.

The missing piece behind that is a definition of large. The class has no limit to compare a size with, and I do not want to pick one here, because any number I hard-code would be a product decision hidden in a container. So the limit becomes a property, LargeFileThreshold, in bytes. Its default is the zero a long field starts with, and I treat zero or anything negative as switched off. That keeps every present caller on today's result: without a threshold, LargeFileSize is never added to.

The obvious alternative is another case beside the file types in CheckSize, but that would be wrong. A large video is still a video, and moving its bytes out of the video total would change figures that DuplicatesFinderViewModel copies from VideoSize and its neighbours. The large total therefore has to overlap the type totals, which makes it a separate check with its own small method. I say so in the comment on LargeFileSize, since somebody summing all the properties would otherwise count those bytes twice.

Another choice is whether the large total follows isCalculateScanSize or is kept always, like _totalSize. I tie it to the flag. The flag is how a caller asks for the breakdown, and the large total is part of that breakdown. DFScanThread already passes the flag through when it adds a file, so nothing has to change there. The comment above the condition names only category totals as kept on request, so it needs to mention the large file total too.

Take a threshold of 1000 and files of 999, 1000 and 2500 bytes, added with the flag true. Under the present lines TotalSize becomes 4499 and LargeFileSize stays 0. Under the new ones TotalSize is still 4499 and LargeFileSize is 3500, because the comparison is inclusive: the 1000-byte file counts and the 999-byte one does not. With the flag false, the same three files give 4499 and 0 both before and after.

Several scanning threads probably add files at the same moment, so the sum goes through Interlocked.Add, just as _totalSize does. The threshold is a 64-bit value that one thread may set while others read it, and on a 32-bit process a plain read could be torn, so its accessors use Interlocked.Read and Interlocked.Exchange. The check copies the threshold into a local first, so that the test for being switched on and the size comparison see the same number.

Changing the threshold halfway through a scan raises the question of files already added. I leave them as they were counted: recounting would mean walking the whole map while other threads push into it, for a case that a caller avoids by setting the value before scanning. The property comment states this. Clearing is different. The view model calls Clear on its dictionary, and InitSize is probably what zeroes the totals at that point. The threshold is a setting rather than a total, so it stays out of that reset, and the InitSize comment should say so to keep someone from adding it later for symmetry.

A test should pin down the boundary with the 999, 1000 and 2500 sizes, and the default, where a file of any size leaves LargeFileSize at zero. It should also cover a negative threshold behaving like zero, and the flag being false. One more case is worth having: set a threshold, add a large file, clear, and add the same file again. The total should equal that one file's size, which shows both that the sum was reset and that the threshold survived.

@@ -45,12 +45,27 @@
         private long _totalSize;
     
         #region Properties
+        /// <summary>
+        /// Sum of the added files whose size reaches LargeFileThreshold. It overlaps the file type
+        /// totals, because a large file is also counted under its own type.
+        /// </summary>
         public long LargeFileSize
         {
             get { return _largeFileSize; }
             set { _largeFileSize = value; }
         }
 
+        private long _largeFileThreshold = 0;
+        /// <summary>
+        /// Smallest size in bytes that counts as a large file; zero or less turns the counting off.
+        /// A new value applies only to files added afterwards, so set it before scanning.
+        /// </summary>
+        public long LargeFileThreshold
+        {
+            get { return Interlocked.Read(ref _largeFileThreshold); }
+            set { Interlocked.Exchange(ref _largeFileThreshold, value); }
+        }
+
         public long MusicSize
         {
             get { return _musicSize; }
@@ -108,6 +123,22 @@
         {
         }
 
+
+        /// <summary>
+        /// Adds the size of the file object to the large file total if it reaches
+        /// LargeFileThreshold. Example: with a threshold of 1000, files of 999, 1000 and 2500 bytes
+        /// add 3500.
+        /// </summary>
+        /// <param name="sfObj"></param>
+        private void CheckLargeFileSize(SmallFileObject sfObj)
+        {
+            // Read once, so both comparisons use the same value even if another thread changes it.
+            long threshold = LargeFileThreshold;
+            if (threshold > 0 && sfObj.Size >= threshold)
+            {
+                Interlocked.Add(ref _largeFileSize, sfObj.Size);
+            }
+        }
 
         /// <summary>
         /// Adds the size of the file object to the total of its file type
@@ -163,16 +194,18 @@
             }
 
             Interlocked.Add(ref _totalSize, sfObj.Size);
-            // Category totals are only kept when the caller asks for them; _totalSize is updated
-            // either way.
+            // Category totals and the large file total are only kept when the caller asks for them;
+            // _totalSize is updated either way.
             if (isCalculateScanSize)
             {
                 CheckSize(sfObj);
+                CheckLargeFileSize(sfObj);
             }            
         }
 
         /// <summary>
-        /// Resets every total atomically to zero, LargeFileSize included.
+        /// Resets every total atomically to zero, LargeFileSize included. LargeFileThreshold is a
+        /// setting rather than a total, so it keeps its value for the next scan.
         /// </summary>
         private void InitSize()
         {
